The war makes window can open on a tab whose button is hidden because its activity is not running. It does so both by default and when a caller asks for that tab. If the activity ends while its tab is in use, the button disappears but the player stays on the dead panel.

The window should land on the first visible tab in these cases, judged on activity state at the moment of opening. Callers should also be able to ask for a tab by its button name, since a bare position ties them to button order. Integer requests for visible tabs must work as before.

Show picks a child of m_list_btns and fires its click. With an int in data[0] it clicks the child at that position and returns; with anything else it clicks child 0. At no point does it ask whether that child is visible. Yet the same window hides buttons, as the loginWar line that sets visible from HasActivity shows, so the two halves disagree about which tabs exist.

The result is easy to trace. Suppose the buttons at positions 0 and 1 are hidden and the one at position 2 is visible. Show with no arguments clicks child 0 today, and Show(1) clicks child 1. Firing the click from code does not depend on the player being able to see the button, so both calls most likely lead to a pass whose activity is absent, with no highlighted button to explain where the player is.

The second half of the problem is the update path. AddListener attaches RefreshBtns itself to ACTIVITY_COMMON_UPDATE, so when an activity ends the window only re-runs the visibility check. If the tab that goes away is the one in use, nothing moves the player off it. The button vanishes from the list while the window's selection still points at it.

There is a smaller gap as well. Show does not refresh the buttons before it chooses, and RemoveListener detaches the update handler. If the window is kept around between openings, which I think is probable, an activity can start or end while nobody is listening. Choosing by visibility is only sound when visibility is fresh, so Show has to call RefreshBtns before it resolves anything. The call is cheap: it sets a few flags from the activity model.

I want one rule for both paths, so I put it in resolveTabIndex. It takes a child index and returns it unchanged if that button is visible; otherwise it walks the list from position 0 and returns the first visible child. In the example above, no arguments and Show(1) both give 2, while Show(2) still gives 2. A request for a visible tab therefore behaves exactly as it does now.

I read the button's visible flag rather than asking HasActivity again for each tab. The flag is what the player sees, and it also covers a button whose visibility this window does not drive from an activity. Repeating the activity checks would create a second list of conditions that could drift from the first one. It would also need a special answer for any tab without such a check.

If every button is hidden, resolveTabIndex returns the index it was given. That keeps today's outcome for a case I do not expect in practice. Closing the window from inside Show would be the alternative, but closing in the middle of opening is risky without knowing how the window manager orders those steps. An out-of-range int still goes straight to GetChildAt, as it does at present, so a wrong position is not quietly turned into some other tab.

Opening continues to go through the button's click. openTab resolves the index and then calls onClick on that child, just as Show does now. Calling the sub-views directly would skip whatever the click does to the tab controller, and the existing comment in tagButtonClick says the view is chosen from the controller's selected index. Going through the click keeps the highlighted button and the panel in step, whether the player or the window makes the choice.

For updates I add onActivityUpdate, which refreshes the buttons, reads m_tageCon.selectedIndex as the current tab and resolves it. Only when the resolved index differs does it open another tab. If tab 2 is in use and its activity ends while position 4 is the first visible button, the window moves to 4. If tab 2 is still running, the resolved index is 2 and nothing is clicked, so a routine update does not re-show the open panel. That matters because the event may fire for many unrelated activities.

The controller is the right source for the current tab. I considered remembering the last opened index in a field, but player clicks and clicks from code would both have to maintain it, and it would duplicate state the controller already holds. The click handler trusts the same index, so I am not introducing a new assumption about how the UI is laid out.

The listener swap has to be symmetrical. AddListener and RemoveListener must both name onActivityUpdate; if only one changed, the removal would miss and a closed window would keep reacting to activity events. The window's handler is also attached before the sub-views' listeners. If events are delivered in that order, which is probably so, the panel has already moved by the time warMakesView handles the same update. If the order is different, the view may refresh once for the old tab and then be shown for the new one, which is harmless as far as I can tell.

Requesting a tab by name belongs with this because an int is only a position in m_list_btns, and rearranging the list in the UI would silently change what a caller gets. getRequestedIndex keeps the int case first and unchanged. For a string it looks up the child of that name and turns it into an index with GetChildIndex. Today Show("loginWar") ignores the string and clicks child 0; with the new lines, if loginWar sits at position 3 and is visible, it opens 3. An unknown name falls back to the first tab, which is what any unrecognised argument already does, and that fallback then goes through the same visibility rule.

Nothing outside the window needs to follow. Show keeps its params signature, and WarMakesView fetches this window by its type, which does not change. The header comment does need correcting, because it says Show takes only an int index and otherwise opens the first tab, and it describes updates as nothing more than a visibility check.

Tests should pin the choice of tab. With child 0 hidden, opening without arguments should select the first visible child; an int for a visible tab should select exactly that tab, and an int for a hidden one should fall through. A name should select its own button, and an unknown name should act like no argument. For updates, hiding the current tab should cause one move, while an update that leaves it visible should cause no click at all. One further check is worth making by hand: whether HasActivity can briefly report false while activity data is being reloaded, since a player would then be moved off a tab that is still running.

@@ -2,9 +2,10 @@
  * Hosts the tabbed reward window. Init wires the close button and resource bar, then creates
  * WarMakesView and LimitActivitiesWarMakesView on the same UI. It also hides tab buttons whose
  * activity is absent and binds each tab's red point. Clicking a tab shows WarMakesView with the
- * tab's pass type, or the other view for the level tab. Show opens the tab at an int index passed
- * in data, or else the first tab. Activity updates re-run the tab visibility check, and listener
- * and close calls are forwarded to both sub-views.
+ * tab's pass type, or the other view for the level tab. Show opens the tab asked for in data, by
+ * int index or by button name, or else the first tab. If that tab's button is hidden, the first
+ * visible tab is opened instead. Activity updates re-run the tab visibility check and leave a tab
+ * that has just been hidden. Listener and close calls are forwarded to both sub-views.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -67,6 +68,18 @@
         window.m_list_btns.GetChild("loginWar").visible = ActivityModel.Ins.HasActivity(ActivityType.LoginWar);
     }
 
+    // Refreshes the tab buttons and, if the tab in use has just been hidden, moves to the first
+    // visible one. A tab that is still visible is not opened again.
+    private void onActivityUpdate()
+    {
+        RefreshBtns();
+        var current = window.m_tageCon.selectedIndex;
+        if (resolveTabIndex(current) != current)
+        {
+            openTab(current);
+        }
+    }
+
     private void initRedDots()
     {
         RegisterRedDot(481, (window.m_list_btns.GetChild("meltedWar") as UI_tagButton_02).m_redPoint);
@@ -76,6 +89,55 @@
         RegisterRedDot(427, (window.m_list_btns.GetChild("levelWarMakes") as UI_tagButton_02).m_redPoint);
     }
 
+    // The child index in m_list_btns that the caller asks for. data[0] may be that index as an
+    // int, or the name of a tab button. Anything else, or an unknown name, means the first tab.
+    private int getRequestedIndex(object[] data)
+    {
+        if (data == null || data.Length == 0)
+        {
+            return 0;
+        }
+        if (data[0] is int)
+        {
+            return (int) data[0];
+        }
+        var tabName = data[0] as string;
+        if (tabName != null)
+        {
+            var button = window.m_list_btns.GetChild(tabName);
+            if (button != null)
+            {
+                return window.m_list_btns.GetChildIndex(button);
+            }
+        }
+        return 0;
+    }
+
+    // Returns the given index if its button is visible, else the index of the first visible
+    // button. When every button is hidden the given index is kept.
+    private int resolveTabIndex(int index)
+    {
+        var list = window.m_list_btns;
+        if (list.GetChildAt(index).visible)
+        {
+            return index;
+        }
+        for (var i = 0; i < list.numChildren; i++)
+        {
+            if (list.GetChildAt(i).visible)
+            {
+                return i;
+            }
+        }
+        return index;
+    }
+
+    // Clicking the button goes through tagButtonClick, which shows the matching sub-view.
+    private void openTab(int index)
+    {
+        window.m_list_btns.GetChildAt(resolveTabIndex(index)).onClick.Call();
+    }
+
     private void tagButtonClick(EventContext context)
     {
         // The button name at the tab controller's selected index chooses the view. This relies on
@@ -107,26 +169,16 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        var index = 0;
-        if (data != null && data.Length > 0)
-        {
-            if (data[0] is int)
-            {
-                index = (int) data[0];
-                // The int is a child index in m_list_btns. Clicking that child goes through
-                // tagButtonClick, which shows the matching sub-view.
-                window.m_list_btns.GetChildAt(index).onClick.Call();
-                return;
-            }
-        }
-        // Without an int argument, the first tab is opened.
-        window.m_list_btns.GetChildAt(0).onClick.Call();
+        // Activities may have started or ended since the buttons were last checked, and the
+        // choice of tab depends on which buttons are visible.
+        RefreshBtns();
+        openTab(getRequestedIndex(data));
     }
 
     public override void AddListener()
     {
         base.AddListener();
-        EventDispatcher.AddEventListener(EventID.ACTIVITY_COMMON_UPDATE, RefreshBtns);
+        EventDispatcher.AddEventListener(EventID.ACTIVITY_COMMON_UPDATE, onActivityUpdate);
         // Sub-view listeners are attached together with the window's own, so activity updates
         // refresh both the tab visibility and the open panel.
         warMakesView?.AddListener();
@@ -136,7 +188,7 @@
     public override void RemoveListener()
     {
         base.RemoveListener();
-        EventDispatcher.RemoveEventListener(EventID.ACTIVITY_COMMON_UPDATE, RefreshBtns);
+        EventDispatcher.RemoveEventListener(EventID.ACTIVITY_COMMON_UPDATE, onActivityUpdate);
         warMakesView?.RemoveListener();
         warMakesView1?.RemoveListener();
     }
